The status on a carousel items request cannot always be trusted. A newly constructed request has no status chosen for it, loading from JSON keeps whatever status an earlier load left behind, and XML with a status number that matches no known result is accepted as it stands. A request should hold NoStatus until something supplies a status, including after a JSON load. XML with an unrecognised status number should be treated like any other unusable XML: Fail status and Unknown endpoints. Known status numbers, and what the JSON load returns or throws, must stay as they are.

The request has no payload, so the command id and the status are all that travels. That makes the status the one piece of real state here, and it is handled unevenly. The two-argument Init sets it to NoStatus, as the constructor's own summary says, but the other ways of bringing a request into being either ignore the status or accept it unchecked. I want all of them to leave a status that means something.

The constructor sets the command id and both endpoints and stops there. StatusResultId then holds whatever the base class leaves in it, probably the enum's zero member, and nothing in the constructor says what that member means. If it happens to be NoStatus, setting it explicitly changes nothing. If it is anything else, a request that never goes through Init carries a result nobody chose. Setting NoStatus in the constructor gives both routes the same starting point.

InitFromJSON has a related gap. Nothing is read from json_o, so the method has no status to restore, yet it does not clear the old one either. Take an object whose last XML load was rejected, so its status is Fail, and then load an empty JSON object into it. Today, provided the base call leaves the status alone, the method returns true and the status is still Fail. With the reset in place it returns true and the status is NoStatus. The constructor default alone does not cure this, because the trouble only shows on an object that is used again.

The position of that reset matters. I put it ahead of base.InitFromJSON rather than after it, because the base class may set a status of its own, and a later reset would wipe that out. The base call stays outside the try, so its exceptions still reach the caller and the return value follows the same rule as before. One small consequence is that if the base call throws, the object is now left with NoStatus, or whatever the base set before failing, instead of the older leftover. That seems right for a load that did not complete.

The XML path is the clearest fault. When the command id matches, the integer from X_STATUS is cast straight to CapSureRemoteCmdResult, and a C# enum cast accepts any number. Suppose the status is 9999 and no member has that value. Today StatusResultId becomes an unnamed 9999 and the endpoints are untouched, so code comparing against Fail does not notice anything wrong. With the check, Enum.IsDefined returns false, the status becomes Fail and both endpoints become Unknown. A number that does have a member is stored exactly as it is now.

I considered falling back to NoStatus for an unknown number, but that would make a malformed message look like a fresh request. This method already has an answer for XML it cannot use, namely the three-argument Init with Unknown endpoints and Fail, both for a wrong command id and for an exception. An unrecognised status belongs with those. Since that would make three copies of the same call, I move it into one small private method, and the note about which Init overload is meant goes with it.

Two assumptions still have to be checked. Enum.IsDefined rejects combined values, so this relies on CapSureRemoteCmdResult being a plain list of results and not a set of flags, which its use here suggests. I also need to confirm what GetXmlValueInt does when the status element is absent: if it returns a number with no member, such XML now ends as Fail, where before it kept that number.

Tests should pin down that a new request has NoStatus, that a rejected request loaded from JSON afterwards returns true with NoStatus, and that each defined status survives an XML load. They should also cover an undefined number giving Fail with Unknown endpoints even when the endpoints were set beforehand, and a foreign command id giving the same status and endpoints as today. The opening comment and the constructor summary both describe the old status rules, so they need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Requests the carousel items with no payload, so only the command id and status travel. The
  * request becomes a transport byte stream, an empty JSON object, or XML with those two elements.
- * InitfromXmlInternal restores the status from XML only when the command id matches.
+ * The status is NoStatus until something supplies one. InitfromXmlInternal restores it from XML
+ * only when the command id matches and the number is a known result; otherwise the status is Fail.
  */
 using System;
 using System.Xml;
@@ -14,13 +15,15 @@
     public class GetCarouselItemsReq : BaseMessage<GetCarouselItemsReq>
     {
         /// <summary>
-        /// The status is not set here; Init sets it to NoStatus.
+        /// Starts with NoStatus, the same status that Init sets, so that a request used without
+        /// an Init call does not carry an arbitrary result.
         /// </summary>
         public GetCarouselItemsReq()
         {
             CommandId = CapSureRemoteCmd.GetCarouselItemsReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
+            StatusResultId = CapSureRemoteCmdResult.NoStatus;
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
@@ -44,6 +47,10 @@
 
         public override Boolean InitFromJSON(Object json_o)
         {
+            // No status is read here, so one left by an earlier load must not survive. The reset
+            // comes before the base call, so that a status set by the base class is kept.
+            StatusResultId = CapSureRemoteCmdResult.NoStatus;
+
             // This call is outside the try, so a base exception reaches the caller. Since nothing
             // is read from json_o, the method returns true whenever this call returns.
             base.InitFromJSON(json_o);
@@ -97,22 +104,36 @@
 
                 if (this.CommandId == CapSureRemoteCmd.GetCarouselItemsReqCmd)
                 {
-                    int status = GetXmlValueInt(abstracts, X_STATUS);
+                    CapSureRemoteCmdResult status = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
 
-                    // The cast keeps any status number, even one with no enum member.
-                    this.StatusResultId = (CapSureRemoteCmdResult)(status);
+                    // The cast accepts any number, so one with no enum member is rejected here.
+                    if (Enum.IsDefined(typeof(CapSureRemoteCmdResult), status))
+                    {
+                        this.StatusResultId = status;
+                    }
+                    else
+                    {
+                        InitRejected();
+                    }
                 }
                 else
                 {
-                    // For any other command id, the three-argument Init overload, not this class's
-                    // two-argument one, sets Unknown endpoints and a Fail status.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    InitRejected();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                InitRejected();
             }
+        }
+
+        /// <summary>
+        /// Marks XML that is not a usable request. The three-argument Init overload, not this
+        /// class's two-argument one, sets Unknown endpoints and a Fail status.
+        /// </summary>
+        private void InitRejected()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
     }
 }
